Opening the drop-down with patterns, hatch styles or construct divisions fills the list one row at a time, so the list control is updated once for every entry. The drop-down is filled whenever a cell opens it, and long pattern tables make that repeated work grow with the number of rows. Filling these kinds should cost the list a single update however many entries there are. The rows, their order, the numbers they hold and the way repeated fills append must stay exactly as they are for every caller.

Four fills in this class share one habit: the construct division overload, the hatch style overload and both pattern overloads call listBox.Items.Add inside a loop. Every entry is therefore a separate change to a live control's item collection. In Windows Forms such a change is more than an append to an array: once the control has a window handle, each Add sends its own message to the native list and can invalidate it, and even before that the collection does its upkeep per call.

This matters because filling is part of opening the drop-down, which a user does over and over while editing cells. Pattern tables are the worst case, since they combine the enabled standard numbers with every custom pattern, and the cost rises with each one. I have no measurement to quote. How much is gained probably depends on whether the handle already exists when the fill runs, but the number of calls into the control follows directly from the loops.

The remedy is to gather the rows in a plain List of object and hand them over with one AddRange call. The loops keep their shape, their filters and their order; only the target of each Add changes, from the control to an ordinary list in memory. The temporary list and the array made from it are small next to the work they replace, and they are gone once the method returns.

I considered wrapping the loops in BeginUpdate and EndUpdate. That holds back repainting but still makes one call per row, and it needs a try/finally so that an exception during enumeration cannot leave the list frozen. Merging the two pattern overloads into a shared routine is also tempting, since their loops are alike, but it is a tidying step that saves no time, so I leave them apart.

The element type needs care. The pattern and hatch rows are boxed as short, as the comment above the layer row says, and anything that unboxes a row has to name short exactly. Adding a short variable to a List of object boxes it as short, and the leading entry keeps its explicit (short)0 cast, so the stored values have the same runtime type as before. A short array would not do in place of the object list, because an array of value types does not convert to an object array.

Take sorted pattern numbers 1, 2 and 3, where 2 is not enabled, and one custom pattern with ID 101. The by-layer overload today makes four Add calls on the control, for 0, 1, 3 and 101. With the new lines those four values go into the temporary list in the same order and reach the control in one AddRange. The overload without a layer row makes three calls today, for 1, 3 and 101, and then also makes one. The resulting rows are identical in both cases.

At the edges, a hatch style collection with no keys still yields the single 0 row. A construct division setting with no entries makes no call today and will pass an empty array, which adds nothing. AddRange appends as Add does, so filling the same drop-down twice still accumulates rows. One small difference is that if an enumeration throws midway, the control is left untouched instead of holding the first few rows; I see that as harmless, since the exception reaches the caller either way.

Tests should pin down the row contents rather than timing: the order of 0, standard numbers and custom IDs, the absence of disabled numbers, the missing leading 0 in the overload without a layer, and the runtime type short for each number. A second fill on the same instance should be checked to append. For construct divisions, the rows should be the very same info objects, in the order GetInfoList gives them. No signature changes, so callers need no adjustment.

@@ -254,10 +254,15 @@
 			itemsMode = ItemsMode.ConstructDivision;
 			items = patterns;
 
+			// The rows are collected first and handed over in one AddRange call, so the list is
+			// updated once instead of once per row.
+			List<object> rows = new List<object>();
 			foreach (ConstructDivisionInfo info in setting.GetInfoList())
 			{
-				listBox.Items.Add(info);
-			}
+				rows.Add(info);
+			}
+
+			listBox.Items.AddRange(rows.ToArray());
 		}
 
 		
@@ -293,12 +298,16 @@
 			
 			// A leading 0 row comes before the style keys, which follow in the collection's
 			// enumeration order.
-			listBox.Items.Add((short)0);
+			List<object> rows = new List<object>();
+			rows.Add((short)0);
 			
 			foreach(short number in hatchStyles.Keys)
 			{
-				listBox.Items.Add(number);
-			}
+				rows.Add(number);
+			}
+			
+			// One call for all rows, so the list is updated only once.
+			listBox.Items.AddRange(rows.ToArray());
 		}
 		
 		
@@ -313,7 +322,8 @@
 			
 			// Row 0 holds the number 0 as the layer entry. Enabled standard numbers follow in
 			// sorted order, then custom pattern IDs, all boxed as short.
-			listBox.Items.Add((short)0);
+			List<object> rows = new List<object>();
+			rows.Add((short)0);
 			
 			short[] numbers = patterns.Patterns.GetSortedNumbers();
 			for(int i = 0;i < numbers.Length;i++)
@@ -321,15 +331,18 @@
 				short number = numbers[i];
 				if(patterns.Patterns.IsEnableIndex(number))
 				{
-					listBox.Items.Add(number);
+					rows.Add(number);
 				}
 			}
 			
 			foreach(CustomPatterns.Item item in patterns.CustomPatterns.Values)
 			{
 				short number = item.ID;
-				listBox.Items.Add(number);
-			}
+				rows.Add(number);
+			}
+			
+			// One call for all rows, so the list is updated only once.
+			listBox.Items.AddRange(rows.ToArray());
 		}
 		
 		
@@ -342,21 +355,27 @@
 			// enabled pattern is row 0.
 			isByLayer = false;
 			
+			// Boxed as short, like the rows of the by-layer overload.
+			List<object> rows = new List<object>();
+			
 			short[] numbers = patterns.Patterns.GetSortedNumbers();
 			for(int i = 0;i < numbers.Length;i++)
 			{
 				short number = numbers[i];
 				if(patterns.Patterns.IsEnableIndex(number))
 				{
-					listBox.Items.Add(number);
+					rows.Add(number);
 				}
 			}
 			
 			foreach(CustomPatterns.Item item in patterns.CustomPatterns.Values)
 			{
 				short number = item.ID;
-				listBox.Items.Add(number);
-			}
+				rows.Add(number);
+			}
+			
+			// One call for all rows, so the list is updated only once.
+			listBox.Items.AddRange(rows.ToArray());
 		}
 
 
